The order info models carry raw values that are not fit to show. A detail line whose transaction date was never set reads as year one, an unpaid amount has no text form, order numbers and operators are bare lists that may be null, and the attachment number stays zero even when attachments are loaded. Each screen has to patch this up itself.

Let the models offer ready text for these values: yyyy-MM-dd dates, two-decimal amounts, comma-separated lists without blanks or repeats, and empty text when nothing is set. The attachment number should follow the loaded attachments unless assigned. Existing members must keep working.

The comment at the top of these models states the situation plainly: nothing here computes or fills anything, so whatever code builds an instance must set every value. That is fine for facts that only the database knows, but several values are mere renderings of something the object already holds. For those, the rule pushes the same small formatting decisions out to every place that builds or shows an order.

The detail dates are the clearest case. TransactionDate on OrderDetailInfo is a plain DateTime, and its own comment says it reads as DateTime.MinValue when never set. FactoryOrderDetailInfo has the same property without the warning. A screen that prints either one directly shows a date in year one for an unset value, which looks like data and not like a gap.

The factory order has milder versions of the same gap. Unpaid is nullable, so null and zero are properly distinct, but there is no text that goes with it, whereas ExpectDeliveryDateString next to it shows that this model is meant to carry display text. OrderNos starts as null by its own comment, and Operator is a bare sequence of strings, so anyone wanting a single cell of text must guard and join first.

AttachmentNumber is a different kind of gap. It is an independent auto-property, so it holds zero until someone assigns it, whatever the Attachments list contains. Two members describing one fact can then disagree without anything noticing. The number still has a reason to be assignable, because a listing probably wants to show a count without loading the attachments themselves.

I want the derived texts to be get-only properties on the models. The alternative the present code suggests is more settable strings, filled by the builders, but that keeps the weakness: every builder has to remember them, and a forgotten one silently shows nothing. A get-only property cannot drift from its source, because it is worked out from the current value each time it is read.

For names I follow the suffix already in use here: UnpaidString, OrderNosString, OperatorString, and TransactionDateString on both detail classes. The formatting itself goes into one small internal static class, OrderInfoText, since the two detail classes have different base classes and cannot share a property through a common parent without a larger rearrangement. Keeping the class internal means it adds nothing to what other assemblies can call.

Take a detail line with a TransactionDate of 5 March 2024 at 14:30. Today the object offers only the DateTime, and its text depends on how the reader formats it. With the new property it also gives 2024-03-05. If the date is never set, the DateTime still equals DateTime.MinValue, but the text is empty. I compare against exactly that value, so a genuine date, however old, is still printed.

Now take a factory order with Unpaid at 1250.5, OrderNos holding A100, an empty string, A101 and A100 again, and three attachments loaded with no number assigned. At present the amount and the list are available only raw, and AttachmentNumber is 0. Afterwards UnpaidString is 1,250.50, OrderNosString is A100, A101, and AttachmentNumber is 3. Unpaid and OrderNos themselves are unchanged.

A null Unpaid gives an empty string and zero gives 0.00, so the distinction that the nullable type was chosen for survives into the text. The formats use the invariant culture, because otherwise the same order could read differently depending on the server's regional settings. Whether the date pattern matches what every existing screen uses still has to be checked before those screens switch over.

The joining helper treats a null sequence as empty, skips blank entries, trims the rest and drops repeats after trimming, so a value with a trailing space does not appear twice. The comparison stays case-sensitive: for order numbers I have no ground to say that two spellings mean the same order. Operator is an IEnumerable, so it may be a lazy sequence, and reading OperatorString enumerates it each time; the property comment should say so.

For AttachmentNumber I need to tell "never assigned" from "assigned zero". A plain int cannot do that, and falling back whenever the value is zero would override a caller who deliberately sets it. A nullable backing field solves it: an assigned number wins, including zero, and only the untouched state falls back to the list count, or to zero when the list is null. The public type stays int, so assignments and reads compile as before.

There is one trap around queries. The order listing code projects into OrderDetailInfo inside an IQueryable, setting properties in the initialiser. That keeps working, since the class still has its parameterless constructor and its settable TransactionDate. But a computed property has no column behind it, so filtering or sorting such a query by TransactionDateString would probably fail in the provider. Sorting belongs on TransactionDate, and the comment on the property should point there.

Callers can notice two things. AttachmentNumber becomes non-zero where a list is loaded and nobody sets the number, which is the intended correction. And if these objects are serialised whole anywhere, which is probably so for some listings, the output gains the extra text members; existing members keep their names. The introductory comment also has to change, since its claim that nothing here computes a value stops being true.

Tests should pin the boundaries and not just the happy path: an unset date against a real one on both detail classes, null against zero for Unpaid, and a null, an all-blank and a repeating list for the joined texts. For AttachmentNumber I want four cases: nothing set, a list only, a list with a different assigned number, and a list with an assigned zero. Running the formatting cases under a culture with a decimal comma would also show that the invariant formats hold.

@@ -1,7 +1,8 @@
 /*
  * Extends the order, order-detail and factory-order-detail entities with extra display and lookup
- * values, and defines a small template record. The classes only hold data: nothing here computes
- * or fills them, so whatever code builds them must set every value.
+ * values, and defines a small template record. Whatever code builds these objects must set the raw
+ * values. The get-only text properties are worked out from those values on each read, and
+ * AttachmentNumber follows the loaded attachments unless a number is assigned.
  */
 using Com._welnoza.ClientWeb.Common;
 using Com._welnoza.ClientWeb.Database;
@@ -9,6 +10,8 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
@@ -42,6 +45,11 @@
         /// </summary>
         public decimal? Unpaid { get; set; }
 
+        /// <summary>
+        /// Unpaid with two decimals, or an empty string when the amount was never set.
+        /// </summary>
+        public string UnpaidString { get { return OrderInfoText.FormatAmount(Unpaid); } }
+
         public string ExpectDeliveryDateString { get; set; }
 
         public List<Common.SimpleItemList> Attachments { get; set; }
@@ -60,6 +68,11 @@
         /// </summary>
         public List<string> OrderNos;
 
+        /// <summary>
+        /// The distinct order numbers as one line of text, empty when there are none.
+        /// </summary>
+        public string OrderNosString { get { return OrderInfoText.JoinValues(OrderNos); } }
+
         public string FactoryName { get; set; }
 
         public int OrderFactoryNo { get; set; }
@@ -70,7 +83,21 @@
 
         public IEnumerable<string> Operator { get; set; }
 
-        public int AttachmentNumber { get; set; }
+        /// <summary>
+        /// The distinct operators as one line of text. Each read enumerates Operator again.
+        /// </summary>
+        public string OperatorString { get { return OrderInfoText.JoinValues(Operator); } }
+
+        private int? attachmentNumber;
+
+        /// <summary>
+        /// An assigned number wins, even zero. Otherwise this is the count of Attachments.
+        /// </summary>
+        public int AttachmentNumber
+        {
+            get { return attachmentNumber ?? (Attachments == null ? 0 : Attachments.Count); }
+            set { attachmentNumber = value; }
+        }
 
         public string OrderTemplate { get; set; }
 
@@ -100,6 +127,10 @@
         /// Not nullable, so it reads as DateTime.MinValue when never set.
         /// </summary>
         public DateTime TransactionDate { get; set; }
+        /// <summary>
+        /// Empty when the date was never set. Queries must filter and sort on TransactionDate.
+        /// </summary>
+        public string TransactionDateString { get { return OrderInfoText.FormatDate(TransactionDate); } }
     }
 
     /// <summary>
@@ -110,6 +141,10 @@
         public string FactoryName { get; set; }
         public int FactoryNo { get; set; }
         public DateTime TransactionDate { get; set; }
+        /// <summary>
+        /// Empty when the date was never set. Queries must filter and sort on TransactionDate.
+        /// </summary>
+        public string TransactionDateString { get { return OrderInfoText.FormatDate(TransactionDate); } }
     }
 
     /// <summary>
@@ -126,4 +161,44 @@
         /// </summary>
         public List<object> MaterialCategory { get; set; }
     }
+
+    /// <summary>
+    /// Turns raw order values into display text, the same way under every server culture.
+    /// </summary>
+    internal static class OrderInfoText
+    {
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never set and gives an empty string.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("N2", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Skips blank entries and repeats. A null sequence counts as empty.
+        /// </summary>
+        public static string JoinValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct());
+        }
+    }
 }
